Loading and saving the event remarks can destroy what is stored. Text that is not a well-formed entry, or that sits around one, disappears or comes back as a blank entry dated 01.01.0001. A single bad time stamp, or a comma in an acronym, makes the whole field fail to load.

Everything readable should load as today. Any other text should appear as an undated entry with its wording as the remarks, and be written back unchanged apart from line breaks at its ends. Acronyms may contain commas. Dates must be written the same under every regional setting.

The stored remarks are one string holding many entries, and this class both reads and writes it. Whatever the reading side fails to understand is therefore gone, or distorted, the next time the string is produced. I want to close that gap without touching the format itself, because existing data depends on it.

Today the string constructor runs the regex and uses the groups whether or not anything matched. Take the stored value "Bitte zurückrufen". Nothing matches, so the direction is Unknown, the name and remarks are empty, the ID is Guid.Empty and the date is DateTime.MinValue. Writing it gives "- 01.01.0001 - [00000000-0000-0000-0000-000000000000] (Verarbeitet am ): ", a line break and the closing \u001d. The sentence somebody typed no longer exists.

The same happens in part when the pattern matches but a value is impossible. The regex accepts 31.02.2021 as a date, TryParseExact rejects it, the result is ignored, and the entry is written back as 01.01.0001. The character range A-f in the ID is also wider than hexadecimal, so a damaged ID can match and then silently become Guid.Empty.

Stamps fail in the opposite way: they throw. For " am 01.03.2021 09:15 von A,B" the split on a comma gives " am 01.03.2021 09:15 von A" and "B", and Substring(4,16) on "B" raises an ArgumentOutOfRangeException. Since the collection constructor builds every entry in one query, that one acronym makes all the other entries unreachable too.

The root cause is that the class has no notion of an entry it could not read. I introduce one: a public read-only flag, IstLesbar, which for stored text is true only when the pattern matches and the ID, the date and all stamps parse. Otherwise the complete text goes into Bemerkungen and the remaining properties take the neutral values they already have today for an unmatched text. ToString then returns that text directly.

I considered keeping the fields that did parse, for example a valid ID beside a broken date. That creates an entry that is half structured and half raw, and a stamp added to it later would either be lost on writing or force me to rewrite the damaged part. All or nothing is easier to reason about. The consequence is that adding an event whose stored entry has an impossible date now creates a fresh entry beside the preserved one, instead of stamping the damaged one.

Using Bemerkungen for the raw text, rather than a separate hidden field, is deliberate. EmawInfoDataViewModel exposes these objects as an IEnumerable of EreignisBemerkung, so a view probably shows the remarks, and the user gets to see the odd text instead of an empty row. Whether that view wants to style such rows differently still has to be checked; the flag is there if it does.

For the stamps, I split only at a comma that is followed by " am " and something shaped like a time stamp. With that rule " am 01.03.2021 09:15 von A,B" stays one piece of 28 characters, the time is read from position 4 and the acronym from 25 is "A,B". Two ordinary stamps joined with ", am " still separate as before. A piece shorter than 25 characters, or one with an impossible time, makes the whole entry unreadable rather than throwing. One small difference remains: a stray comma directly after an acronym now stays part of that acronym, whereas today the empty piece is skipped. The writer only joins with ", am ", so it does not produce that by itself.

Text beside a valid entry needs its own treatment, because the constructor takes only the first match and ignores what surrounds it. The collection therefore cuts each section between \u001e separators into the text before a match, the match itself and whatever follows, repeating for further matches. For "Nachfragen" placed in front of a complete entry, today's result is one entry and the word is dropped; afterwards there are two, with "Nachfragen" as the remarks of the undated one. A second entry that merely lost its separator is recovered as well.

Line breaks need care. The collection writes two of them before each separator, so a section keeps them at its end when read. If raw text retained them, every load and save would make the string longer. Trimming \r and \n at both ends of each fragment keeps repeated cycles stable, and fragments that are only whitespace are still skipped. A complete entry starts with its direction mark and ends with \u001d, so trimming does not affect it.

Sorting stays by date. Unreadable text carries DateTime.MinValue and so comes first, which is where unmatched sections already land today. A note typed after an entry moves to the front, away from its neighbour; I accept that, because giving it an invented date would be worse. The lookup in Add also has to skip unreadable entries: they all carry Guid.Empty, and a call with that ID would otherwise stamp one of them and the stamp would never be written.

The writer can itself produce text that the reader rejects. Both dates are formatted with the current culture, while reading uses the invariant one. In a custom format the colon stands for the culture's time separator, so a culture with a dot there writes 09.15, and a culture with another calendar writes a different year. Passing CultureInfo.InvariantCulture fixes this at the source. Under a setting with a colon and the Gregorian calendar the output is the same as now.

I leave the entry pattern alone. An event name containing an opening bracket still does not match, but its text now survives. Blank entries that earlier saves left behind do not match either, since the pattern requires at least one character of name; they are written back as they are, and their text becomes visible in the remarks. Removing them automatically would be a guess about data. Parsing an empty string, as ImportTnClass does for a new key, still gives an empty collection.

Tests should pin down that a well-formed string with several entries and stamps reads and writes identically, that free text alone, before and after an entry survives two cycles without growing, and that an impossible date and an impossible stamp each preserve the full entry while its neighbours load. An acronym with a comma should come back whole, Add with Guid.Empty should leave raw text alone, and writing under a culture with a dot as time separator should give a string that reads back with the same stamps.

@@ -12,6 +12,8 @@
     public class EreignisBemerkung
     {
         private static readonly Regex BemerkungRegEx = new Regex(@"(?<Direction>\<?-\>?) (?<Datum>[0-3][0-9]\.[0-1][0-9]\.[0-9]{4}) - (?<Ereignisname>[^\[]+)\[(?<EreignisID>[0-9A-f]{8}-[0-9A-f]{4}-[0-9A-f]{4}-[0-9A-f]{4}-[0-9A-f]{12})\] \((?:(?:Verarbeitet)|(?:Gesendet))(?<Verarbeitungen> am [^\)]*)\): [\r\n]+(?<Bemerkungen>[^\u001d]*)\u001d", RegexOptions.Compiled);
+        // Only a comma in front of a further stamp separates; a comma inside an acronym does not.
+        private static readonly Regex StempelTrennerRegEx = new Regex(@",(?= am [0-9]{2}\.[0-9]{2}\.[0-9]{4} [0-9]{2}:[0-9]{2})", RegexOptions.Compiled);
         public string EreignisName { get; private set; }
         public Guid EreignisID
         {
@@ -21,12 +23,34 @@
         public EmawMessageDirection Direction { get; private set; }
         public String Bemerkungen { get; private set; }
         public List<Tuple<DateTime, String>> Verarbeitet { get; private set; }
+        /// <summary>
+        /// False if the stored text is not a complete entry. Bemerkungen then holds that text, and
+        /// ToString writes it back as it is.
+        /// </summary>
+        public bool IstLesbar { get; private set; }
 
         public EreignisBemerkung(String EreignisStr)
         {
-            // If nothing matches, the groups are empty: direction Unknown, empty name, Guid.Empty,
-            // DateTime.MinValue, an empty stamp list and empty remarks.
+            // An entry is only readable if its ID, its date and all of its stamps are. Otherwise the
+            // whole text is kept as remarks, with direction Unknown, an empty name, Guid.Empty,
+            // DateTime.MinValue and an empty stamp list.
             var spGr = BemerkungRegEx.Match(EreignisStr);
+            Guid ereignisID;
+            DateTime ereignisDateTime;
+            List<Tuple<DateTime, string>> stempel;
+            // The date is always dd.MM.yyyy, whatever the current culture.
+            if (!spGr.Success
+                || !Guid.TryParse(spGr.Groups["EreignisID"].Value, out ereignisID)
+                || !DateTime.TryParseExact(spGr.Groups["Datum"].Value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ereignisDateTime)
+                || !TryLeseStempel(spGr.Groups["Verarbeitungen"].Value, out stempel))
+            {
+                Direction = EmawMessageDirection.Unknown;
+                EreignisName = "";
+                Verarbeitet = new List<Tuple<DateTime, string>>();
+                Bemerkungen = EreignisStr;
+                return;
+            }
+            IstLesbar = true;
             string d = spGr.Groups["Direction"].Value;
             if ("->".Equals(d))
             {
@@ -41,18 +65,9 @@
                 Direction = EmawMessageDirection.Unknown;
             }
             EreignisName = spGr.Groups["Ereignisname"].Value;
-            Guid ereignisID;
-            Guid.TryParse(spGr.Groups["EreignisID"].Value, out ereignisID);
             EreignisID = ereignisID;
-            DateTime ereignisDateTime;
-            // The date is always dd.MM.yyyy, whatever the current culture.
-            DateTime.TryParseExact(spGr.Groups["Datum"].Value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ereignisDateTime);
             EreignisDatum = ereignisDateTime;
-            // Each piece has the form " am dd.MM.yyyy HH:mm von XY". Substring(4,16) skips " am "
-            // and takes the time stamp, and the acronym starts at 25 (4 + 16 + " von "). A comma
-            // inside an acronym would split a stamp, and a malformed stamp makes ParseExact throw.
-            Verarbeitet = spGr.Groups["Verarbeitungen"].Value.Split(',').Where(x => !string.IsNullOrWhiteSpace(x))
-                .Select(x => new Tuple<DateTime, string>(DateTime.ParseExact(x.Substring(4,16), "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture), x.Substring(25, x.Length - 25))).ToList();
+            Verarbeitet = stempel;
             Bemerkungen = spGr.Groups["Bemerkungen"].Value;
         }
         /// <summary>
@@ -60,6 +75,7 @@
         /// </summary>
         public EreignisBemerkung(Guid ID, string Name, DateTime Datum, EmawMessageDirection Richtung, String Bemerkungen)
         {
+            IstLesbar = true;
             EreignisID = ID;
             EreignisName = Name;
             Direction = Richtung;
@@ -72,10 +88,15 @@
         /// <summary>
         /// Writes the format the regex reads. Unknown is written as "-", and any direction other
         /// than Sended is labelled "Verarbeitet". The stamps are joined with ", am ", so that
-        /// splitting on ',' gives back pieces that start with " am ".
+        /// splitting at the commas in front of a stamp gives back pieces that start with " am ".
+        /// Text that could not be read is returned as it is.
         /// </summary>
         public override string ToString()
         {
+            if (!IstLesbar)
+            {
+                return Bemerkungen;
+            }
             string Verarbeitungen = Verarbeitet
                 .Aggregate(new StringBuilder(), (sb, s) =>
                 {
@@ -83,16 +104,52 @@
                     {
                         sb.Append(", am ");
                     }
-                    sb.Append(s.Item1.ToString("dd.MM.yyyy HH:mm"));
+                    sb.Append(s.Item1.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture));
                     sb.Append(" von ");
                     sb.Append(s.Item2);
                     return sb;
                 }, sb => sb.ToString());
-            return $"{(Direction== EmawMessageDirection.Sended? "->":Direction == EmawMessageDirection.Received? "<-":"-")} {EreignisDatum:dd.MM.yyyy} - {EreignisName}[{EreignisID}] ({(Direction == EmawMessageDirection.Sended ? "Gesendet" : "Verarbeitet")} am {Verarbeitungen}): {Environment.NewLine}{Bemerkungen}\u001d";
+            return $"{(Direction== EmawMessageDirection.Sended? "->":Direction == EmawMessageDirection.Received? "<-":"-")} {EreignisDatum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)} - {EreignisName}[{EreignisID}] ({(Direction == EmawMessageDirection.Sended ? "Gesendet" : "Verarbeitet")} am {Verarbeitungen}): {Environment.NewLine}{Bemerkungen}\u001d";
         }
 
         public static EreignisBemerkungCollection Parse(String value)
             => new EreignisBemerkungCollection(value);
+
+        /// <summary>
+        /// Cuts a section into its entries and the text before, between and after them, in stored
+        /// order. The pieces of text can be empty.
+        /// </summary>
+        internal static IEnumerable<string> Zerlege(string Abschnitt)
+        {
+            int gelesenBis = 0;
+            foreach (Match eintrag in BemerkungRegEx.Matches(Abschnitt))
+            {
+                yield return Abschnitt.Substring(gelesenBis, eintrag.Index - gelesenBis);
+                yield return eintrag.Value;
+                gelesenBis = eintrag.Index + eintrag.Length;
+            }
+            yield return Abschnitt.Substring(gelesenBis);
+        }
+
+        /// <summary>
+        /// Reads pieces of the form " am dd.MM.yyyy HH:mm von XY". The time stamp starts at 4, after
+        /// " am ", and the acronym at 25 (4 + 16 + " von "). Returns false if a piece does not fit.
+        /// </summary>
+        private static bool TryLeseStempel(string Verarbeitungen, out List<Tuple<DateTime, string>> Stempel)
+        {
+            Stempel = new List<Tuple<DateTime, string>>();
+            foreach (string teil in StempelTrennerRegEx.Split(Verarbeitungen))
+            {
+                DateTime zeitpunkt;
+                if (teil.Length < 25
+                    || !DateTime.TryParseExact(teil.Substring(4, 16), "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out zeitpunkt))
+                {
+                    return false;
+                }
+                Stempel.Add(new Tuple<DateTime, string>(zeitpunkt, teil.Substring(25)));
+            }
+            return true;
+        }
     }
     public class EreignisBemerkungCollection : IEnumerable<EreignisBemerkung>
     {
@@ -105,7 +162,8 @@
         public EreignisBemerkungCollection Add(Guid ID, string Name, DateTime Datum, EmawMessageDirection Richtung,
             String Bemerkungen, string Kürzel = null)
         {
-            var ereig = Ereignisse.FirstOrDefault(x => x.EreignisID == ID);
+            // Unreadable text carries Guid.Empty and must never take a stamp.
+            var ereig = Ereignisse.FirstOrDefault(x => x.IstLesbar && x.EreignisID == ID);
             if (ereig == null)
             {
                 Ereignisse.Add(new EreignisBemerkung(ID, Name, Datum, Richtung, Bemerkungen));
@@ -119,9 +177,16 @@
 
         public EreignisBemerkungCollection(String Bemerkungen)
         {
-            // Null is read as empty. OrderBy is stable, so entries with the same date keep their
-            // stored order.
-            Ereignisse = (Bemerkungen??"").Split('\u001e').Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => new EreignisBemerkung(x)).OrderBy(x => x.EreignisDatum).ToList();
+            // Null is read as empty. The line breaks around a piece come from ToString and are
+            // trimmed, or unreadable text would grow with every save. OrderBy is stable, so entries
+            // with the same date keep their stored order; unreadable text has no date and comes first.
+            Ereignisse = (Bemerkungen??"").Split('\u001e')
+                .SelectMany(x => EreignisBemerkung.Zerlege(x))
+                .Select(x => x.Trim('\r', '\n'))
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => new EreignisBemerkung(x))
+                .OrderBy(x => x.EreignisDatum)
+                .ToList();
         }
 
         public IEnumerator<EreignisBemerkung> GetEnumerator()
